Upgrade files reach the instrument in chunks, and each chunk is simply appended to the file in the boot partition's archive directory. When an upload breaks off halfway, a client cannot tell how much of the file arrived. Its only safe choice is to delete the file and send everything again, which is slow for large upgrades over a poor link. Resending a chunk that had in fact arrived would duplicate bytes and corrupt the archive. Clients should be able to ask how much of an upgrade file is stored and continue the upload from exactly that point.

Today an upload goes through `WriteUpdateFile`, which hands its arguments to the private `WriteArchiveFile`. That method creates the archive directory if needed and deletes the file when `deleteExisting` is set. It then opens a `FileStream` with `FileMode.Append` and writes `content` from `startIndex` to the end. The `startIndex` is a position in the chunk, not in the file. So every write lands at the file's current end, wherever that is.

This is fine for an upload that never fails. It gives a client nothing to recover with when one does. Suppose a client sent three chunks of 4096 bytes and the connection dropped while the reply to the third was in flight. The client cannot know whether the file holds 8192 or 12288 bytes. If it resends the third chunk and the file already held it, the file ends up at 16384 bytes with a duplicated block. `tar -tzf` in `ExtractArchiveFile` would then reject the archive, but only after the whole upload was paid for. The only safe recovery is to call `WriteUpdateFile` with `deleteExisting` set and start over.

A resumable upload needs two things. The client must be able to read the stored length of an upgrade file. It must also be able to write a chunk at a given file offset rather than at whatever the end happens to be. With both, a client asks for the length and sends from that byte on. If it is unsure, it rewrites from an earlier offset it trusts, and nothing is duplicated.

For the query I add `GetUpgradeFileLength(string fileName)`. It runs inside `OnBootPartition` like every other public operation here that works on the archive directory, because the partition is only mounted for the duration of a call. It returns the file's length, or -1 when there is no such file. I prefer -1 to 0 because a file that exists and is empty differs from a missing one. Throwing for a missing file would make the first question of every new upload an exception. `GetAvailableUpgradeFileNames` already covers plain listing, so I leave that method alone.

The length comes from a small private helper, `ArchiveFileLength`. It goes through `ArchiveFilePath`, so the name is reduced with `Path.GetFileName` exactly as it is for writing, extracting and deleting. A client asking about "../x.tgz" therefore gets the length of "x.tgz" in the archive directory, the same file a write would touch. The writer needs this length too, which is why it sits in a helper rather than inline in the public method.

For the write I add `WriteUpdateFileAt(string fileName, byte[] content, long fileOffset, int startIndex)`. It keeps the meaning of `startIndex` from `WriteUpdateFile`, so a client can reuse how it builds its chunks. It returns the file's length after the write, so the client can confirm where the next chunk belongs without a second round trip.

I considered changing `WriteUpdateFile` itself to take an offset. It is called today with `deleteExisting` and `startIndex`, and those calls must keep behaving as they do. Reading its `startIndex` as a file offset would silently change the meaning of existing requests. So the append path stays untouched, and the new method sits beside it. `UpdateSystemFromArchive` also still goes through the append-based writer with `deleteExisting` set, which is right for a single-shot archive.

The offset rules are the heart of the change. An offset equal to the stored length continues the upload. An offset below it overwrites from there on: the file is cut to `fileOffset` with `SetLength` before the chunk is written. Otherwise stale bytes past the new chunk would remain from the earlier attempt. An offset beyond the stored length is refused, because writing there would leave a gap of zeros inside the archive that `tar` would only notice much later. A negative offset is refused too. For a missing file the stored length counts as 0, so the first chunk of a new upload is written at offset 0 and the file is created by `FileMode.OpenOrCreate`.

Take a file that holds 1000 bytes after an interrupted upload. Today the client can only append; if the next chunk it sends starts at byte 800 of the archive, the file becomes 1000 plus the chunk length, with bytes 800 to 999 repeated. With the new lines, `GetUpgradeFileLength` returns 1000. Calling `WriteUpdateFileAt` with a 4096-byte chunk, offset 1000 and start index 0 returns 5096. The same chunk at offset 500 truncates the file to 500 and returns 4596. At offset 1200 it throws an `ArgumentOutOfRangeException` whose message says the file holds 1000 bytes and can only be written from 0 to 1000, and the file is not touched.

The order of checks matters because truncation destroys data. If `SetLength` ran first and `Write` then failed on a bad `startIndex`, the client would lose part of what it had stored. So the helper checks `startIndex` against `content.Length` before opening the file. A value of exactly `content.Length` is allowed: it writes nothing and only truncates to the offset, which is a legitimate way to cut a file back. The offset is checked against the stored length before the stream is opened, so a refused request leaves the file exactly as it was.

The archive directory is created before the length is read, as in `WriteArchiveFile`. The stream is opened with `FileAccess.Write` only, since nothing is read through it. The returned length is taken from the stream after writing, so it reflects the truncation and the write together.

The class summary says how upgrade files are kept, so I add a sentence there saying an interrupted upload can be resumed from the stored length. The comment on `WriteUpdateFile` stays true, but I point it at the resumable path so a reader of the append method learns it exists. No existing result, exception or message changes. `WriteUpdateFile`, `UpdateSystemFromArchive`, `ExtractFirmwareUpgradeFile`, `GetAvailableUpgradeFileNames` and `DeleteFirmwareUpgradeFile` behave as before. The command provider, which today maps requests onto these methods, probably still has to expose the two new operations before a remote client can use them. That wiring belongs there and not in this class.

A test should pin down the offset cases. A missing file reports -1, and writing at offset 0 then reports the chunk's length. Writing at the stored length appends. Writing below it truncates and returns the shorter total. Writing beyond it, or at a negative offset, throws and leaves the length unchanged. A `startIndex` greater than the chunk length throws before the file is truncated, and a `startIndex` equal to it only truncates. A name carrying a directory part should reach the same file as its bare name in both the query and the write.

@@ -9,7 +9,8 @@
     /// Updates the instrument's firmware: upgrade files are kept in the archive directory of the boot
     /// partition and extracted into its boot images directory; FPGA images (*.bit) found there at
     /// start are written to the FPGA's flash. The boot partition is mounted for each operation and
-    /// unmounted after it.
+    /// unmounted after it. An upload of an upgrade file that was interrupted can be resumed from the
+    /// length already stored.
     /// </summary>
     public class FirmwareUpdateController
     {
@@ -52,10 +53,22 @@
 
         /// <summary>
         /// Appends the content from startIndex on to the upgrade file, after deleting the file when asked.
+        /// To resume an interrupted upload, ask for the length stored and write from there instead.
         /// </summary>
         public void WriteUpdateFile(string fileName, byte[] content, bool deleteExisting, int startIndex)
         {
             OnBootPartition(() => WriteArchiveFile(fileName, content, deleteExisting, startIndex));
+        }
+
+        /// <summary>
+        /// Writes the content from startIndex on into the upgrade file at fileOffset, so that an upload
+        /// that was interrupted can be resumed where it stopped: whatever the file held from fileOffset
+        /// on is discarded first. The offset may not lie beyond the end of the file, as that would leave
+        /// a gap in it; a missing file counts as empty. Returns the length of the file afterwards.
+        /// </summary>
+        public long WriteUpdateFileAt(string fileName, byte[] content, long fileOffset, int startIndex)
+        {
+            return OnBootPartition(() => WriteArchiveFileAt(fileName, content, fileOffset, startIndex));
         }
 
         public string[] GetAvailableUpgradeFileNames()
@@ -63,6 +76,15 @@
             return OnBootPartition(() => Directory.Exists(FileSystem.BootImagesArchiveDirectory)
                                          ? Directory.GetFiles(FileSystem.BootImagesArchiveDirectory).Select(Path.GetFileName).OrderBy(name => name).ToArray()
                                          : new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes stored of the upgrade file, or -1 when there is no such file. A
+        /// client resumes an interrupted upload by writing from this length on.
+        /// </summary>
+        public long GetUpgradeFileLength(string fileName)
+        {
+            return OnBootPartition(() => ArchiveFileLength(fileName));
         }
 
         /// <summary>
@@ -155,6 +177,12 @@
             return Path.Combine(FileSystem.BootImagesArchiveDirectory, Path.GetFileName(fileName));
         }
 
+        private static long ArchiveFileLength(string fileName)
+        {
+            var file = new FileInfo(ArchiveFilePath(fileName));
+            return file.Exists ? file.Length : -1;
+        }
+
         private static bool WriteArchiveFile(string fileName, byte[] content, bool deleteExisting, int startIndex)
         {
             Directory.CreateDirectory(FileSystem.BootImagesArchiveDirectory);
@@ -164,6 +192,26 @@
             using (var file = new FileStream(path, FileMode.Append))
                 file.Write(content, startIndex, content.Length - startIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Everything is checked before the file is opened, so a refused write leaves the file as it was.
+        /// </summary>
+        private static long WriteArchiveFileAt(string fileName, byte[] content, long fileOffset, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > content.Length)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index lies outside the content of " + content.Length + " bytes.");
+            Directory.CreateDirectory(FileSystem.BootImagesArchiveDirectory);
+            var length = Math.Max(ArchiveFileLength(fileName), 0);
+            if (fileOffset < 0 || fileOffset > length)
+                throw new ArgumentOutOfRangeException("fileOffset", fileOffset, "The upgrade file '" + fileName + "' holds " + length + " bytes; it can only be written from 0 to " + length + ".");
+            using (var file = new FileStream(ArchiveFilePath(fileName), FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                file.SetLength(fileOffset);
+                file.Seek(fileOffset, SeekOrigin.Begin);
+                file.Write(content, startIndex, content.Length - startIndex);
+                return file.Length;
+            }
         }
 
         /// <summary>
